Once an enemy reaches the spot where it last heard the player, it just stands idle there for a fixed five seconds and then goes back to patrolling. That makes the search look lifeless and easy to exploit: a player who slips a few metres out of sight is never found. The enemy should search the area around the last known position, moving between a few nearby walkable spots with short pauses, before giving up. Hearing the player again should restart that search. A spot the enemy cannot reach must not trap it in the search forever.

Today the looking state has a single stop. `PlayerHeard` stores `_lastKnownPosition` and two path nodes. The else branch of `Action` sends the agent to `_lastKnownPosition` until it is within 0.5 units on the XZ plane. It then sets `ShouldIdle` and adds `Time.deltaTime` to `_lookingTimeDelta` until that passes `_lookingTime`, which is 5 seconds. After that it picks one of the two stored nodes at random and builds `AIStatesPatrolling`. So the whole search is a dash to one point and five seconds of standing still.

Take an enemy that hears the player at (10, 0, 10), and a player who then steps behind a crate at (12, 0, 13). Under the present lines the enemy runs to (10, 0, 10). It idles for just over 5 seconds and walks off toward a path node, without ever leaving a 0.5 unit circle. The player never has to move again. That is the gap I want to close.

The behaviour I want is a short sweep. The enemy pauses briefly at the last known position. Then it heads to a random walkable point within a few units of it, pauses there, and does that for a fixed number of points. Only after the last pause does it hand off to patrolling. The handoff itself, with the random choice between `_PointClosestDisappearance` and `_PointLastDisappearance` and the matching `lastPos`, stays exactly as it is. Patrolling picks up from the same two nodes it gets today.

For the points I sample the navmesh rather than raw positions. A random offset from `Random.insideUnitCircle` scaled by `_searchRadius` can easily land inside a wall or off the level. `NavMesh.SamplePosition` snaps it to the nearest walkable spot within the radius. That needs `UnityEngine.AI`, so I add the import. I sample on the XZ plane and keep the height of the last known position, which fits the arrival check that already ignores height. If five tries all fail, the point falls back to `_lastKnownPosition`. The sweep then still advances and still ends, instead of stalling on a missing point.

An alternative the code suggests is to reuse the path nodes and wander between neighbouring nodes with `GetClosestPathNodeToTargetPosition`. But path nodes are the patrol network, which is exactly what the enemy switches to afterwards. Walking the same nodes would just start patrolling early. The search should look at the actual ground near the sound, which may be far from any node.

To keep the state readable I track the current stop in `_currentDestination` and count the search legs started in `_searchLegs`. `_currentDestination` equals `_lastKnownPosition` while `_searchLegs` is 0. The arrival check, `SetDestination` and the pause all work on `_currentDestination` instead of `_lastKnownPosition`. The long `_lookingTime` is replaced by a per-stop `_pauseTime` of 1.5 seconds, so four stops do not add up to twenty seconds of standing. When a pause runs out and `_searchLegs` is below `_searchPointsCount` (3), the enemy picks the next point and increments the count. It resets both timers and clears `ShouldIdle` while setting `CanRun`, mirroring what the hearing branch does when it sends the enemy off. When the count is reached, the old handoff runs.

Random points bring a new risk. A sampled point can sit on a disconnected navmesh island or behind geometry the agent cannot path around. The agent would then run forever and never get within 0.5 units. So each search leg accumulates `_legTimeDelta` while moving. Once it passes `_maxLegTime` (6 seconds), the leg counts as reached and the enemy pauses where it is. I deliberately do not apply this to the first run toward `_lastKnownPosition`. That leg can legitimately be long when the player was heard from far away, and cutting it short would change today's chase behaviour.

Hearing must restart the sweep, not just the pause. The hearing branch already calls `PlayerHeard` and zeroes `_lookingTimeDelta`. So I put the reset of `_currentDestination`, `_searchLegs` and `_legTimeDelta` at the end of `PlayerHeard`. That way both the constructor path and the re-hear path start from the first stop. The comment in the hearing branch now says that. Seeing the player still leaves for `AIStatesFollowing` before any of this runs, and the speed ramp at the top of `Action` is untouched.

Going back to the example under the new lines, the enemy reaches (10, 0, 10) and idles for a little over 1.5 seconds. It might then get, say, an offset of (1.8, 0, 2.9) snapped to (11.8, 0, 12.9). It runs there and, within 0.5 units, stops right next to the crate the player is behind. Now the sight check has a real chance of switching it to following. If nothing turns up, it does two more such legs and then patrols. With quick legs that is roughly 4 × 1.5 = 6 seconds of pausing plus travel. In the worst case of three unreachable points it adds 3 × 6 seconds of timed-out legs, so the state still always ends.

Some edge cases. A sampled point within 0.5 units of where the enemy already stands counts as reached on the next call. That simply costs one extra pause. When `changedStateByHear` is false, `_currentDestination` keeps its default, just as `_lastKnownPosition` did. The two nodes stay null, so that path behaves as before. Both known callers pass true, so this matters little. Pauses still count `Time.deltaTime` once per `Action` call, as before.

The class is still built with the same constructor and ends up in the same two follow-on states. So callers that construct it or assert on `AIStatesLooking` versus `AIStatesPatrolling` keep compiling. What does change is timing. The enemy now leaves the last known position after 1.5 seconds instead of 5 and stays in the looking state longer overall. A test that advances time past five seconds at the spot and expects patrolling would now still find the looking state. That probably needs checking against the existing enemy tests.

A test should pin down a few things. No patrolling handoff happens before three search legs have been started and paused. A heard sound mid-sweep sends the enemy back to the new last known position with the leg count at zero. A search leg whose destination is unreachable ends after `_maxLegTime` instead of keeping the state alive. The first leg toward the heard position is not cut by that timeout.

@@ -2,14 +2,26 @@
  * Drives an enemy searching for a player it has lost sight of. When built after hearing the
  * player, it stores the player's position and two path nodes near it. Each Action call ramps up
  * speed and switches to AIStatesFollowing on sight. Hearing the player again refreshes the stored
- * position. Otherwise the enemy runs to that position and idles there for more than _lookingTime
- * seconds, then hands control to AIStatesPatrolling aimed at one of the stored nodes.
+ * position and restarts the search. Otherwise the enemy runs to that position, pauses there, then
+ * sweeps _searchPointsCount random walkable points within _searchRadius of it, pausing for more
+ * than _pauseTime seconds at each stop, and finally hands control to AIStatesPatrolling aimed at
+ * one of the stored nodes.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 public class AIStatesLooking : AIStates
 {
-	private float _lookingTime = 5f;
+	// Pause at every stop of the search, the last known position included.
+	private float _pauseTime = 1.5f;
+	// How many random points around the last known position are visited before giving up.
+	private int _searchPointsCount = 3;
+	private float _searchRadius = 4f;
+	// A search leg taking longer than this is treated as unreachable and counted as done.
+	private float _maxLegTime = 6f;
+	private int _searchLegs;
+	private float _legTimeDelta;
+	private Vector3 _currentDestination;
 	private float _lookingTimeDelta;
 	private Vector3 _lastKnownPosition;
 
@@ -47,6 +59,11 @@
 		// The second candidate is the neighbour that the nearest node itself reports as closest to
 		// the heard position.
 		_PointLastDisappearance = _pathNodeScript.GetClosestPathNodeToTargetPosition(_lastKnownPosition);
+
+		// Every new sound starts the search over from the heard position.
+		_currentDestination = _lastKnownPosition;
+		_searchLegs = 0;
+		_legTimeDelta = 0f;
 	}
 
 	public override void Action(AIMovement aiMovement, AISight aiSight)
@@ -73,22 +90,38 @@
 			aiMovement.animator.SetBool("CanRun", true);
 
 			PlayerHeard(aiMovement);
-			// Hearing the player again restarts the wait at the spot.
+			// Hearing the player again restarts the wait; PlayerHeard already restarted the sweep.
 			_lookingTimeDelta = 0f;
 		}
 
-		//if we reached our destination try random decision of where to go next
+		//if we reached the current stop pause there, then sweep nearby points before giving up
 		else
 		{
 			Vector3 myPosition = aiMovement.transform.position;
 
-			// Arrival means being within 0.5 units on the XZ plane; height is ignored.
-			if (StaticFunctions.Vec3MagWithoutY(myPosition, _lastKnownPosition) < 0.5f)
+			// Arrival means being within 0.5 units on the XZ plane; height is ignored. A search leg
+			// that takes longer than _maxLegTime most likely leads somewhere the agent cannot reach,
+			// so it counts as done; the run to the last known position itself is never cut short.
+			bool reachedStop = StaticFunctions.Vec3MagWithoutY(myPosition, _currentDestination) < 0.5f;
+			if (!reachedStop && _searchLegs > 0 && _legTimeDelta > _maxLegTime)
+				reachedStop = true;
+
+			if (reachedStop)
 			{
 				aiMovement.animator.SetBool("CanRun", false);
 				aiMovement.animator.SetBool("ShouldIdle", true);
-                
-				if (_lookingTimeDelta > _lookingTime)
+
+				if (_lookingTimeDelta > _pauseTime && _searchLegs < _searchPointsCount)
+				{
+					_currentDestination = PickSearchPoint();
+					_searchLegs++;
+					_lookingTimeDelta = 0f;
+					_legTimeDelta = 0f;
+
+					aiMovement.animator.SetBool("ShouldIdle", false);
+					aiMovement.animator.SetBool("CanRun", true);
+				}
+				else if (_lookingTimeDelta > _pauseTime)
 				{
 					// Random.Range with ints excludes the upper bound, so i is 0 or 1: 0 targets
 					// the closest node and stores the other node as lastPos, 1 does the reverse.
@@ -106,9 +139,27 @@
 			}
 			else //otherwise keep going
 			{
-				aiMovement.navMeshAgent.SetDestination(_lastKnownPosition);
+				aiMovement.navMeshAgent.SetDestination(_currentDestination);
 				aiMovement.Sound("run");
+				_legTimeDelta += Time.deltaTime;
 			}
 		}
 	}
+
+	// Picks a walkable point within _searchRadius of the last known position on the XZ plane.
+	// Falls back to the last known position when no walkable spot is found, so the sweep still ends.
+	private Vector3 PickSearchPoint()
+	{
+		for (int attempt = 0; attempt < 5; attempt++)
+		{
+			Vector2 offset = Random.insideUnitCircle * _searchRadius;
+			Vector3 candidate = _lastKnownPosition + new Vector3(offset.x, 0f, offset.y);
+
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(candidate, out hit, _searchRadius, NavMesh.AllAreas))
+				return hit.position;
+		}
+
+		return _lastKnownPosition;
+	}
 }
